The intro uses one delay, one fade-in and one fade-out for every animator in the sequence. A title card that should linger and a quick cut that should follow at once cannot live in the same intro. Let a scene author give individual animators their own delay, fade-in and fade-out, each independently of the others, including zero. Anything not set keeps using the shared values, so existing scenes keep their timing. An animator with no fade-in must also come back fully visible when it is shown again after having faded out.

The sequence has three timing values, `fadeOut`, `fadeIn` and `delay`, and each is a single public float for the whole component. `Next` copies `delay` into `timer` before it even moves `index`, so the wait cannot depend on which animator is about to appear. `FadeOut` and `FadeIn` receive the animator as an argument but read the shared field for the duration. Pacing one card differently therefore means changing the pace of all of them.

I want optional timing per animator, with the shared floats as the fallback. The obvious first idea is a float array running parallel to `anims`, but that drifts silently as soon as someone inserts or reorders an animator. `FadeOut` and `FadeIn` already work from an `Animator` and not from a position, so an entry that names its animator fits the existing calls and survives reordering. The price is that an animator listed twice in `anims` gets the same timing both times, which I accept.

Next is how an entry says "not set". A negative number as the marker looks compact, but Unity can create new inspector array elements with zeroed fields instead of running the initialisers, at least in some versions. A fresh entry could then mean zero delay and zero fades without the author asking for it. A boolean beside each value avoids that: all zero means nothing is overridden. It also keeps 0 available as a real choice, which matters because a hard cut is one of the main reasons to want this.

The three values need separate booleans, not one for the whole entry. Somebody who only wants a longer hold on one card should still follow the shared fades, including later changes to them. The lookup is a short loop over the entries with the first match winning, and it runs only when `Next` changes animators, so a dictionary would be more machinery than the job deserves.

In `Next`, the timer has to be set once the incoming animator is known, so the assignment moves inside the branch where `index` is still within `anims`. When the cursor runs past the end, `timer` then keeps its old value. That is harmless, because `index` goes back to -1 there and a later replay passes through the same branch and sets the timer again.

Take three animators A, B and C with the shared `delay` at 2, where B should cut straight to C. Under the present lines `timer` is 2 for B, and `Update` counts it down only after B's clip reports a normalized time of 1, so C comes about two seconds later. With B's delay overridden to 0, `timer` is 0, which still passes `timer >= 0`, and the first frame after the clip ends takes it below zero. A and C still get 2.

A negative delay deserves a word. `Update` only counts while `timer >= 0`, so a negative value never starts the countdown. The shared `delay` already behaves that way, and I keep it for individual animators instead of clamping, since it gives a card that waits for a click. If clicks are not allowed to skip, the intro simply stays there, so the comment by the countdown should say so.

Zero fade-in is the case where simply swapping the duration is not enough. Today `FadeIn` touches the alpha only when `fadeIn > 0`. Suppose `fadeOut` is 1 and `fadeIn` is 0. On the first run the animator appears with its authored alpha, and when the sequence moves on, the tween takes that alpha to 0 and deactivates it. On a second showing `FadeIn` activates it and does nothing more, so it is active with alpha 0 and nobody sees it. Mixing zero and non-zero fades becomes easy with individual timing, so I have to fix this along with it.

With a single animator it is worse. The outgoing and incoming animators are then the same object, so a replay starts a fade to zero with a finish handler that deactivates it, and a zero `fadeIn` never cancels that. The fix for both is to run `TweenAlpha.Begin` towards 1 whenever the object already carries a `TweenAlpha`, even with a duration of 0. The existing clearing of `onFinished` then applies as well, so the old deactivation cannot fire.

I could run that tween unconditionally, but then an animator with zero fade-in and a deliberately lower authored alpha would be pushed to 1 on its first showing. Requiring an existing `TweenAlpha` limits the change to objects that have faded before or were given such a component by hand. As far as I know NGUI applies the end value at once for a zero duration. The copy used here should be checked for that, though even a tween finishing on its next update would be good enough.

Existing scenes start with an empty list, so every lookup returns nothing and the shared fields apply as before. The download scene code calls `Play` and `Hide` and assigns `endCallback`, and none of those signatures change. The shared floats keep their names and their defaults of 1, 1 and 2, so serialized values still load. The one difference such a scene can notice is the repaired visibility with a zero `fadeIn`.

A play mode test should pin the fallback first: with no entries, and again with an entry whose booleans are all off, `Next` uses the shared values. Then an entry overriding only the delay should leave both fades shared, and a delay of 0 should advance right after the clip ends. Finally, a replay with fade-out 1 and fade-in 0 should end with the animator active at alpha 1, both with several animators and with just one, waiting longer than the fade-out so that a leftover handler would show itself.

@@ -2,7 +2,8 @@
  * Plays an intro as a sequence of animators, advancing through the `anims` array one entry at a
  * time with alpha cross-fades, while looping audio runs and text is shown in a shared label.
  * `Play` resets every animator, wires the click-to-skip and replay handlers, then calls `Next`.
- * `Update` waits until the current animator's clip has finished and `delay` seconds have passed,
+ * `Update` waits until the current animator's clip has finished and its delay has passed (`delay`
+ * seconds, unless `stepTimings` holds another value for that animator),
  * then calls `Next` again. `index` is the shared cursor: -1 means idle, and once it passes the
  * last animator the progress bars are hidden and `endCallback` runs.
  */
@@ -30,6 +31,28 @@
 	public float fadeOut = 1f;
 	public float fadeIn = 1f;
 	public float delay = 2f;
+
+	/// <summary>
+	/// Optional timing for single animators of `anims`. An animator without an entry here uses the
+	/// shared `fadeOut`, `fadeIn` and `delay`. If an animator has several entries, the first counts.
+	/// </summary>
+	public StepTiming[] stepTimings = new StepTiming[0];
+
+	/// <summary>
+	/// Each value only counts when its flag is set. With all flags off, as in a newly added entry,
+	/// the shared values stay in use, and 0 remains a valid value of its own.
+	/// </summary>
+	[System.Serializable]
+	public class StepTiming
+	{
+		public Animator anim;
+		public bool overrideFadeOut;
+		public float fadeOut;
+		public bool overrideFadeIn;
+		public float fadeIn;
+		public bool overrideDelay;
+		public float delay;
+	}
 	
 	private float timer;
 	/// <summary>
@@ -48,7 +71,8 @@
     {
         if (index < 0) return;
         // The countdown only starts once the clip reports a normalized time of 1 or more. For
-        // example, with `delay` at 2, `Next` runs about two seconds after the clip ends.
+        // example, with a delay of 2, `Next` runs about two seconds after the clip ends. A negative
+        // delay never starts the countdown, so the animator stays until a click moves on.
         if (timer >= 0) {
             if (anims[index].GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f) { // ended
                 timer -= Time.deltaTime;
@@ -139,7 +163,6 @@
 			audioSource.Play();
 		}
 		gameObject.SetActive(true);
-		timer = delay;
 		// When `index` becomes 0, `from` wraps to the last animator. Right after `Play` that
 		// animator is inactive, so `FadeOut` returns at once.
 		index++;
@@ -147,6 +170,7 @@
         {
 			Animator from = anims[(index+anims.Length-1)%anims.Length];
             Animator to = anims[index];
+            timer = GetDelay(to);
             FadeOut(from);
             FadeIn(to);
         }
@@ -159,12 +183,42 @@
         }
     }
 
+	/// <summary>
+	/// Returns the first entry of `stepTimings` for the animator, or null if it has none.
+	/// </summary>
+	private StepTiming FindTiming(Animator a)
+	{
+		foreach (StepTiming s in stepTimings) {
+			if (s.anim == a) return s;
+		}
+		return null;
+	}
+
+	private float GetDelay(Animator a)
+	{
+		StepTiming s = FindTiming(a);
+		return s != null && s.overrideDelay ? s.delay : delay;
+	}
+
+	private float GetFadeOut(Animator a)
+	{
+		StepTiming s = FindTiming(a);
+		return s != null && s.overrideFadeOut ? s.fadeOut : fadeOut;
+	}
+
+	private float GetFadeIn(Animator a)
+	{
+		StepTiming s = FindTiming(a);
+		return s != null && s.overrideFadeIn ? s.fadeIn : fadeIn;
+	}
+
     private void FadeOut(Animator a)
     {
         // Already hidden animators are left alone, so there is nothing to fade.
         if (!a.isActiveAndEnabled) return;
-		if (fadeOut > 0) {
-			TweenAlpha t = TweenAlpha.Begin(a.gameObject, fadeOut, 0);
+		float duration = GetFadeOut(a);
+		if (duration > 0) {
+			TweenAlpha t = TweenAlpha.Begin(a.gameObject, duration, 0);
 			// The animator is deactivated only when the fade reaches zero alpha.
 			t.SetOnFinished(delegate() {
 				a.SetActiveEx(false);	
@@ -178,8 +232,11 @@
     {
 		a.SetActiveEx(true);
         a.enabled = true;
-		if (fadeIn > 0) {
-			TweenAlpha t = TweenAlpha.Begin(a.gameObject, fadeIn, 1f);
+		float duration = GetFadeIn(a);
+		// An existing tween may have left the alpha at 0, or may still be fading out. It has to be
+		// brought back to 1 even without a fade-in, or the animator would stay invisible.
+		if (duration > 0 || a.GetComponent<TweenAlpha>() != null) {
+			TweenAlpha t = TweenAlpha.Begin(a.gameObject, Mathf.Max(duration, 0f), 1f);
 			// Clears any finish handler on the returned tween, so a deactivate callback set by an
 			// earlier `FadeOut` on the same object cannot hide it once the fade-in completes.
 			if (t.onFinished.IsNotEmpty()) {
